When a batch run finishes, the console gives no sign of which cards could not be made. A card whose creation fails just shows "Creating card: …" with no "Complete." after it, and at the end there is only "Batch complete". With a long batch.txt, the user has to scroll back to find the failures and then re-run the whole list to retry them.

Each failed card should be marked as it happens, and the run should end with a count of how many cards were created. A new menu key, F, should retry only the cards that failed in the last run.

Today StartBatch reads every line of batch.txt and treats each line that does not start with // as a card name. For each one it creates a SearchCards form and calls BatchMode(card, "PNG"). On true it writes "Complete.", repaints and sleeps 50 ms. On false it writes nothing and goes on to form.Close(). Nothing records which names failed. The run ends with "Batch complete. Press any key to quit...", and canType and canClose both become true again.

Take a batch.txt holding the lines "Dark Magician" and "Blue-Eyes", and suppose BatchMode returns false for the second. Today the console shows "Creating card: Dark Magician", "Complete.", "Creating card: Blue-Eyes", "Batch complete. Press any key to quit...". The failure only shows as a missing line.

With the new code, the same run prints "Failed." after the Blue-Eyes line. Before "Batch complete" it prints "Created 1 of 2 cards." and "Press F to retry the 1 failed card(s).". Pressing F then runs only Blue-Eyes through the same loop.

I keep the failures in a field on the form, failedCards, a list of strings written with its full System.Collections.Generic name. That matches how the file already spells out System.IO.File and System.Diagnostics.Process, and avoids a new using. The list is replaced with a fresh one at the start of every StartBatch run, so it always describes the most recent run. Because a retry goes through StartBatch too, cards that fail again are recorded again, and cards that now succeed drop out.

For the retry I give StartBatch an optional string[] parameter. When it is null, the method reads batch.txt exactly as it does now. When it is given, those names are used instead. Case 1 in ShowOptions still calls StartBatch() unchanged. A new case 5 passes failedCards.ToArray(). The copy matters: the loop then walks an array that is independent of the list being rebuilt during the run. I considered writing the failures to a separate text file in the configs folder for the user to edit and reload. That would add a new file to manage alongside batch.txt and batchoptions.txt, and an in-memory list is enough for an immediate retry. GetExportOption still runs first in StartBatch, so a retry picks up any naming change made in batchoptions.txt in the meantime.

Several things around the menu change too. ShowOptions gains the menu line "F - Retry Failed Cards" and case 5. Its comment about which indexes call back changes: 5 reprints the menu only when there is nothing to retry, and a real retry ends with the batch prompt like case 1. ConsoleBox_KeyDown maps Keys.F to ShowOptions(5), and its comment about "five menu letters" becomes six. There is one visible change in key handling for users who never run a batch, besides the new menu line. Today F falls into the default branch and closes the window when canClose allows. Afterwards it prints "No failed cards to retry." and reprints the menu. After a batch, the "press any key to quit" prompt still closes the window for every key outside the six letters. GetExportOption, which SearchCards calls, is untouched.

Edge cases are mostly inherited. Blank lines in batch.txt are still taken as card names, as they are now. If BatchMode probably rejects an empty name, such a line is counted as a failure and retried. I leave that alone rather than change which lines count as cards. A run where every card succeeds prints "Created N of N cards." and no F hint. A run with only comment lines prints "Created 0 of 0 cards.". The counted total is created plus failedCards.Count, so it covers exactly the lines handed to BatchMode and ignores // lines. canType stays false for the whole loop, so F cannot start a retry in the middle of a run.

A test should pin down three things. A mixed run records exactly the failing names in their original order. A retry with all cards succeeding leaves failedCards empty. Pressing F with an empty list prints the notice and returns to the menu without touching batch.txt.

@@ -26,6 +26,11 @@
         /// default '\0'.
         /// </summary>
         private char ExportMode;
+        /// <summary>
+        /// Card names whose BatchMode call returned false in the most recent batch run; empty
+        /// until a batch has run.
+        /// </summary>
+        private System.Collections.Generic.List<string> failedCards = new System.Collections.Generic.List<string>();
 
         private void Output_Load(object sender, EventArgs e)
         {
@@ -83,8 +88,8 @@
         private object ShowOptions(int index = 0)
         {
             canType = true;
-            // Index 0 prints the menu; 1 to 4 run an action, and 2 to 4 then call back with index
-            // 0 to reprint it.
+            // Index 0 prints the menu; 1 to 5 run an action, and 2 to 4 then call back with index
+            // 0 to reprint it, as does 5 when the last run left no failed cards to retry.
             switch (index)
             {
                 case 0:
@@ -93,6 +98,7 @@
                     WriteLine("O - Options");
                     WriteLine("L - Open Batch List");
                     WriteLine("Q - Report Broken Card");
+                    WriteLine("F - Retry Failed Cards");
                     WriteLine("R - Restart Application");
                     break;
                 case 1:
@@ -117,6 +123,17 @@
                     }
                     ShowOptions();
                     break;
+                case 5:
+                    if (failedCards.Count == 0)
+                    {
+                        WriteLine("No failed cards to retry.");
+                        ShowOptions();
+                    }
+                    else
+                    {
+                        StartBatch(failedCards.ToArray());
+                    }
+                    break;
             }
 
             return true;
@@ -158,13 +175,16 @@
             return true;
         }
 
-        private void StartBatch()
+        private void StartBatch(string[] cards = null)
         {
             // Refreshes ExportMode from batchoptions.txt before the cards are made.
             GetExportOption();
 
             canType = false;
-            string[] Lines = System.IO.File.ReadAllLines(dirPath + "\\batch.txt");
+            // Without a list of cards, every line of batch.txt is run.
+            string[] Lines = cards ?? System.IO.File.ReadAllLines(dirPath + "\\batch.txt");
+            int created = 0;
+            failedCards = new System.Collections.Generic.List<string>();
             foreach (string card in Lines)
             {
                 // Every line not starting with // is taken as a card name. A new SearchCards form
@@ -175,14 +195,25 @@
                     WriteLine("Creating card: " + card);
                     if (form.BatchMode(card, "PNG"))
                     {
+                        created += 1;
                         WriteLine("Complete.");
                         // After a success, DoEvents lets the console repaint, and the 50 ms pause
                         // spaces out the next card.
                         System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(50);
                     }
+                    else
+                    {
+                        WriteLine("Failed.");
+                        failedCards.Add(card);
+                    }
                     form.Close();
                 }
+            }
+            WriteLine("Created " + created + " of " + (created + failedCards.Count) + " cards.");
+            if (failedCards.Count > 0)
+            {
+                WriteLine("Press F to retry the " + failedCards.Count + " failed card(s).");
             }
             WriteLine("Batch complete. Press any key to quit...");
             // Keys work again, so the next press closes the window unless it is one of the menu
@@ -193,7 +224,7 @@
 
         private void ConsoleBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // While canType is false, keys are ignored entirely. Any key outside the five menu
+            // While canType is false, keys are ignored entirely. Any key outside the six menu
             // letters closes the window when canClose allows it.
             if (canType)
             {
@@ -210,6 +241,9 @@
                         break;
                     case Keys.Q:
                         ShowOptions(4);
+                        break;
+                    case Keys.F:
+                        ShowOptions(5);
                         break;
                     case Keys.R:
                         System.Windows.Forms.Application.Restart();
